Leaving the state in TriggerEventForMultiple branches on the trigger setting to detach each callback, yet the enter, stay and exit branches all do the same thing. It also repeats a null check on the proxy that has already been made. This suggests that detaching depends on the kind of trigger, and a new kind would need matching branches for attaching and detaching. Please simplify this so that the trigger setting matters only when choosing which proxy to listen on. Existing FSMs must attach, fire and detach as they do today.

The trigger setting is consulted twice in this action. The first switch, in AddCallback, does real work: it decides whether the proxy is a PlayMakerTriggerEnter, a PlayMakerTriggerStay or a PlayMakerTriggerExit. The second, in RemoveCallback, decides nothing. All three of its cases call cachedProxy.RemoveTriggerEventCallback(callback) on the same variables, so the branch taken makes no difference. A reader still has to compare the three bodies to find that out.

The cause is that RemoveCallback mirrors the shape of AddCallback without needing to. By the time the state exits, the proxy is already chosen and stored, and the call that detaches lives on the PlayMakerProxyBase type that the array holds. The kind of trigger is baked into which component sits in the slot. The mirrored switch also carries a small hazard: someone who adds a kind to the attaching side and forgets the detaching side leaves a handler behind on a proxy after the state has ended.

So I drop RemoveCallback and let OnExit call RemoveTriggerEventCallback on the stored proxy with the callback at the same index. I considered keeping the method and only collapsing its switch, but what remains would be a null guard around one call, and OnExit already tests cachedProxies[i] before it gets there. The guard's other half, the check for a null callback, is covered by the pairing that the field comment describes: a callback slot stays null when no proxy was found, and a slot without a proxy never passes the test in OnExit.

That leaves one switch on trigger, and I give it a method of its own, GetTriggerProxy, which returns the right component directly. AddCallback then asks for a proxy and goes on to its existing null check, without a local that starts as null and is reassigned in one of three cases. The comment saying that the proxy type follows the trigger setting moves along with the switch, since that is the code it explains. I leave the parallel arrays alone; merging them into one array of pairs would be a larger redesign and isn't needed to remove this duplication.

Take an action that watches one zone with trigger set to OnTriggerExit, which is a setup the tests use. Today AddCallback starts with null, falls to the third case and gets the PlayMakerTriggerExit component. On exit, OnExit sees a non-null proxy, RemoveCallback checks it again, goes to its own third case and detaches the callback. With the new code GetTriggerProxy returns that same component for that same setting, and OnExit detaches the same callback in a single step. With OnTriggerEnter the story is identical, only with PlayMakerTriggerEnter.

A slot without a proxy behaves the same too. When cachedProxies[i] is null, the condition in OnExit skips it before any call, now as before. The comparison itself is untouched, which matters because the proxies are probably Unity components, and a component destroyed while the state is active should then still compare equal to null and be skipped. A trigger value outside the three named kinds gives a null proxy today, because no case matches; the default branch in GetTriggerProxy keeps that result.

There is one theoretical difference. If trigger were changed to an unnamed value while the action is listening, the present switch would match no case and the handler would stay attached, whereas the direct call detaches it. Switching between the three named kinds mid-state makes no difference, because every present case makes the same call. I regard detaching whatever was attached as the intended meaning, and no ordinary FSM should reach that situation. The field comment that credits RemoveCallback with skipping empty pairs has to name OnExit instead.

A test should pin down the detaching for each of the three kinds: enter the state, leave it, raise the matching trigger event, and expect no event to be sent. Mixing a null entry with real objects in the array is worth keeping in such a test, since it exercises the skipped slot. The public fields keep their names and types, so existing setups need no adjustment.

@@ -36,7 +36,7 @@
         private PlayMakerProxyBase[] cachedProxies;
         /// <summary>
         /// Indexed like cachedProxies. A slot stays null when no proxy was found, and
-        /// RemoveCallback skips such pairs.
+        /// OnExit skips such pairs.
         /// </summary>
         private PlayMakerProxyBase.TriggerEvent[] cachedCallbacks;
 
@@ -84,7 +84,7 @@
             {
                 if (cachedProxies[i] != null)
                 {
-                    RemoveCallback(cachedProxies[i], cachedCallbacks[i]);
+                    cachedProxies[i].RemoveTriggerEventCallback(cachedCallbacks[i]);
                 }
             }
 
@@ -97,22 +97,7 @@
         // Add a callback delegate dynamically.
         void AddCallback(GameObject gameObject, int index)
         {
-            PlayMakerProxyBase cachedProxy = null;
-
-            // The proxy type follows the trigger setting, so one action watches only enter, stay
-            // or exit events.
-            switch (trigger)
-            {
-                case TriggerType.OnTriggerEnter:
-                    cachedProxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerEnter>(gameObject);
-                    break;
-                case TriggerType.OnTriggerStay:
-                    cachedProxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerStay>(gameObject);
-                    break;
-                case TriggerType.OnTriggerExit:
-                    cachedProxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerExit>(gameObject);
-                    break;
-            }
+            PlayMakerProxyBase cachedProxy = GetTriggerProxy(gameObject);
 
             if (cachedProxy != null)
             {
@@ -136,22 +121,20 @@
             cachedProxies[index] = cachedProxy;
         }
 
-        // Remove a callback delegate.
-        void RemoveCallback(PlayMakerProxyBase cachedProxy, PlayMakerProxyBase.TriggerEvent callback)
+        // The proxy type follows the trigger setting, so one action watches only enter, stay
+        // or exit events.
+        PlayMakerProxyBase GetTriggerProxy(GameObject gameObject)
         {
-            if (cachedProxy == null || callback == null) return;
-
             switch (trigger)
             {
                 case TriggerType.OnTriggerEnter:
-                    cachedProxy.RemoveTriggerEventCallback(callback);
-                    break;
+                    return PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerEnter>(gameObject);
                 case TriggerType.OnTriggerStay:
-                    cachedProxy.RemoveTriggerEventCallback(callback);
-                    break;
+                    return PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerStay>(gameObject);
                 case TriggerType.OnTriggerExit:
-                    cachedProxy.RemoveTriggerEventCallback(callback);
-                    break;
+                    return PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerExit>(gameObject);
+                default:
+                    return null;
             }
         }
 
